When a job's progress is cleared, its own progress display returns to zero, but the Windows taskbar is never told and can keep showing the old progress. Clearing should reset the taskbar indicator too, and must still work for a job that has no main view model.

Reporting progress and clearing it don't reach the same listeners. The reporting branch raises ProgressPercent and ProgressPercentDisplay on the job, then TaskbarItemProgressState, TaskbarItemProgress and TaskbarItemDescription on MainViewModel. ClearProgressPercent sets _progressPercent to 0 and raises only the first two. Its own comment admits that the taskbar properties are not refreshed, so anything bound to them has no reason to read again after a reset. Those three properties probably derive from the job's progress, which I infer from their being raised whenever it moves.

Take a job at 60 that gets cleared. At present _progressPercent becomes 0 and the job's own bindings update, but MainViewModel raises nothing, so the taskbar stays at what it read for 60 until some other notification arrives. With the new lines the same call also raises the three taskbar properties after the value is already 0, so a binding that reads again sees the cleared state. Reporting 60 raises the same five notifications in the same order as before.

I could have ClearProgressPercent assign through the ProgressPercent setter, but the comment there says the setter is bypassed precisely so that zero is announced as well as stored. Making the setter announce zero would alter what every assignment of zero does, which is wider than this problem. Copying the three calls would work, yet two hand-kept lists are how this gap could return, so both paths share one private method, RaiseTaskbarProgressChanged.

The edge case is a job whose MainViewModel is null. Clearing such a job works today because nothing there touches MainViewModel, and that has to remain true, so the null check sits in ClearProgressPercent. The shared method has no check of its own, which leaves the reporting path as strict as it is now. A test should pin down that clearing after 60 raises all three taskbar names on the main view model with ProgressPercent already at 0, and that clearing without a main view model still raises the job's two properties and does not throw.

@@ -125,9 +125,7 @@
 					{
 						RaisePropertyChanged("ProgressPercent");
 						RaisePropertyChanged("ProgressPercentDisplay");
-						MainViewModel.RaisePropertyChanged("TaskbarItemProgressState");
-						MainViewModel.RaisePropertyChanged("TaskbarItemProgress");
-						MainViewModel.RaisePropertyChanged("TaskbarItemDescription");
+						RaiseTaskbarProgressChanged();
 					}
 				}
 			}
@@ -175,11 +173,25 @@
 		/// </summary>
 		public void ClearProgressPercent()
 		{
-			// Bypasses the setter so a zero value is both stored and announced. Taskbar properties
-			// are not refreshed here.
+			// Bypasses the setter so a zero value is both stored and announced, to the taskbar as
+			// well. Unlike reporting progress, clearing does not require MainViewModel to be set.
 			_progressPercent = 0;
 			RaisePropertyChanged("ProgressPercent");
 			RaisePropertyChanged("ProgressPercentDisplay");
+			if (MainViewModel != null)
+			{
+				RaiseTaskbarProgressChanged();
+			}
+		}
+
+		/// <summary>
+		/// Notifies the taskbar bindings of MainViewModel, which must be set.
+		/// </summary>
+		private void RaiseTaskbarProgressChanged()
+		{
+			MainViewModel.RaisePropertyChanged("TaskbarItemProgressState");
+			MainViewModel.RaisePropertyChanged("TaskbarItemProgress");
+			MainViewModel.RaisePropertyChanged("TaskbarItemDescription");
 		}
 
 		/// <summary>
